When a host key event ends with the key not accepted, nothing tells a deliberate rejection apart from handlers that never answered: both read as false. With several handlers attached, a later one cannot know whether an earlier one has already refused the key. Event arguments should publicly expose whether a decision has been made, with resetting the result counting as no decision. Acceptance results must stay as they are.

The answer to the event lives in one nullable field, result. The domhs getter returns true only when that field holds true, so null and false both read as not accepted. The constructor starts the field at false, according to the comment above ucxic, and the domhs setter simply stores whatever it is given. A handler that writes false to an untouched instance therefore leaves exactly the state that was there before it ran. The cause is that one stored value serves both as the safe default and as an explicit refusal.

The existing ucxic does not fill the gap. It is true only when result has no value, which means after sncul has run, and it is internal, so a handler in another assembly cannot normally read it. The comment inside sncul already cares about the difference between no decision and an explicit rejection, but that difference is lost for arguments that nobody has touched.

The tempting shortcut is to start result at null and treat that as undecided. I do not want that: ucxic would then be true for a fresh instance, and the code that raises the event probably reacts to that state in its own way, which would have to be checked. Keeping a separate flag leaves result, ucxic and the value read from domhs exactly as they are. The flag becomes true in the domhs setter and goes back to false in sncul, and a public read-only property, IsDecided, exposes it. It has no setter, because the decision should follow from answering the event and not be claimed separately.

Take a fresh instance and a handler that assigns false to domhs. Today domhs reads false and ucxic reads false both before and after the assignment, so the two moments are identical. With the flag, those readings stay the same, but IsDecided goes from false to true. If a handler assigns true and a later one calls sncul, domhs reads false and ucxic reads true, as now, and IsDecided is false again. Assigning domhs after such a reset counts as a new decision.

A test should pin down all four states: untouched, accepted, rejected and reset, checking domhs and ucxic next to IsDecided in each, so that the old readings are shown to be unaffected. It should also cover assigning false on an untouched instance, since that is the case where the stored result does not change and only the flag does, and answering again after a reset. The property's documentation has to state that a rejection counts as a decision, because a reader could otherwise take it for another way of asking whether the key was accepted. The summary of sncul needs to mention the withdrawn decision as well.

@@ -10,6 +10,8 @@
 		private readonly string hostName;
 		private readonly string fingerprint;
 		private System.Nullable<bool> result;
+		// Kept apart from result, whose initial false looks the same as an explicit rejection.
+		private bool decided;
 		private vpbxm keys;
 
 		/// <summary>
@@ -38,8 +40,26 @@
 		{
 			// A null result reads as not accepted, the same as false.
 			get => result.GetValueOrDefault() == true && result.HasValue;
-			set => result = new bool?(value);
+			set
+			{
+				// Assigning false is a decision too, even though the stored value may not change.
+				result = new bool?(value);
+				decided = true;
+			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the received public key has been explicitly accepted or
+		/// rejected by setting <see cref="domhs"/>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the key has been accepted or rejected; <c>false</c> if no handler has
+		/// answered yet, or if the answer has been withdrawn by <see cref="sncul"/>.
+		/// </value>
+		/// <remarks>
+		/// This does not tell whether the key is trusted; use <see cref="domhs"/> for that.
+		/// </remarks>
+		public bool IsDecided { get => decided; }
 
 		/// <summary>
 		/// True only after sncul has cleared the result; the constructor starts it at false, not
@@ -48,13 +68,14 @@
 		internal bool ucxic => !result.HasValue;
 
 		/// <summary>
-		/// Resets this result to <c>null</c>.
+		/// Resets this result to <c>null</c> and withdraws any decision made so far.
 		/// </summary>
 		public void sncul()
 		{
 			// Clearing to null lets the caller tell that no decision was made, as opposed to an
 			// explicit rejection.
 			result = default(bool?);
+			decided = false;
 		}
 
 		/// <summary>
